The shared state holders in CommonClass only get their starting values in their constructors. Once the program is running, the only way to put a holder back to that state is to set every field again by hand. GlobalData already does this for the login holders and for a failed date load, so every default lives in two places that must be kept in step. Each holder should be able to return itself to its starting state in place, with its defaults written once. Nothing about the values a fresh instance starts with should change.

Each of the four nested classes in CommonClass is a plain bag of auto-properties. Its constructor assigns an explicit default to every field. The header comment admits the cost: GlobalData's InitLoadLoginInfo and InitAutoStarterUserInfo reset the two login holders to "those same values", so any change to a default here has to be repeated there. The NSDataGuide summary describes a second copy of the same knowledge: a failed load puts every field back to an empty string. In every case the defaults are the contract, and right now that contract is written out more than once.

The root cause is that the defaults are locked inside constructors. A constructor runs once per object, and GlobalData creates each holder once in its own constructor. So the values cannot be reused later without writing them out again. The fix is to move each default block into a public Reset method on its class and have the constructor call it. A fresh instance then gets exactly the values it gets today, and any later reset goes through the same lines.

There is an obvious alternative: replace the holder with a new instance, such as assigning a new NSSaveLoginInfo to GlobalData.SaveLoginInfo. I reject it because these objects are shared by reference. frmLogin copies GlobalData.GetInst().SaveLoginInfo into a local saveInfo. Setting.LoadSaveLoginInfo builds its own NSSaveLoginInfo, which GlobalData then reads from. A form holding the old reference would keep reading stale values after a swap. An in-place Reset changes the object everybody already points at, which is the behaviour a "reset" needs to have for shared state.

I also consider a static factory or a shared "defaults" instance to copy from. A factory has the same reference problem as new. A defaults instance would need a copy routine that lists every field again, which brings the duplication right back. One instance method per class that assigns every field is the smallest thing that keeps the defaults in one spot.

For NSDataGuide, Reset sets bLoadDateGuide to false and all seven date strings to "". Take a guide that has loaded: bLoadDateGuide is true and strShowYMD is, say, "20240105". Today, getting back to the unloaded state means setting all eight fields by hand, and the documented failure path clears only the strings. After the change, one call to Reset leaves bLoadDateGuide false and strShowYMD "", the same as a new NSDataGuide. I extend the summary to say this, so the failed-load contract and the method agree. Clearing the flag along with the strings is right here, since the summary says the flag is true only after data arrives.

NSSaveLoginInfo needs the most care because of strType. Its default is "0", not "", and the existing comment explains why: "0" sends CheckLoginInfo down the ID and password path, and any other value takes the stored auto-login token path. That comment moves with the assignment into Reset, so it still sits next to the value it explains. As an example, a holder with strID "abc", strType "1" and bSaveInfo true becomes strID "", strType "0" and bSaveInfo false after Reset. The next login check therefore goes to the password path and not to a token path based on stale data. A reset that left strType as "" would still send CheckLoginInfo to the token path, since only "0" selects the password path. That is exactly the drift between two copies of the defaults that I want to prevent.

NSLoginUserInfo holds the result of the last login check, and bUserInfoCheck decides whether saved login data is written back. Leaving an earlier true in place while a new check runs is the risky case. With Reset, a caller can clear strMemberUID, strLoginErrorMsg and all five flags before starting a check. I add a sentence to the summary saying so. It describes what the method does and does not claim that any caller already uses it.

AlleRexInfo gets the same treatment. Reset puts bAutoStarterRun, bTraderRun and bNowDelay back to false and nErrorCount and nHolidayCheck back to 0. A holder with nErrorCount 3 returns to 0 after one call, with nothing to list at the call site.

The header comment becomes partly false, so it has to be rewritten. It should now say that each holder keeps its defaults in a Reset method called by its constructor, and why resetting in place matters for shared instances. It must also stay honest about GlobalData: InitLoadLoginInfo and InitAutoStarterUserInfo still assign the fields one by one until they are switched over. So the warning that a changed default must be changed there too stays, with the condition under which it stops applying. I am only touching this class now. Moving GlobalData and the date-load failure path onto Reset is the natural next step, but it belongs in those files.

Nothing callers rely on changes. Every class keeps its name, every property keeps its name and accessors, and every parameterless constructor still produces the same values. The lines that create these holders in GlobalData and Setting compile unchanged and get identical objects. SaveLoginData and LoadSaveLoginInfo store and read the same fields, so saved settings are unaffected. The only addition is a public Reset method on each of the four classes, and none of them already has a member with that name.

A test should pin down two things for each class. First, a default-constructed instance has exactly today's values, including strType "0" and bLoadDateGuide false. Second, after setting every field to a non-default value and calling Reset, the instance is equal field by field to a new one. For NSSaveLoginInfo, the test should also check that a reference taken before Reset sees the cleared values, because that is the reason for resetting in place rather than replacing the instance.

@@ -1,8 +1,10 @@
 /*
  * Plain mutable holders for the program's shared state, nested in CommonClass and each created
- * once by GlobalData's constructor. Every constructor sets an explicit default. GlobalData's
- * InitLoadLoginInfo and InitAutoStarterUserInfo reset the two login holders to those same values,
- * so a default changed here must be changed there too.
+ * once by GlobalData's constructor. Each holder keeps its defaults in one Reset method, which its
+ * constructor calls, so a holder can be put back to its starting state in place without replacing
+ * the shared instance that other code may already hold. GlobalData's InitLoadLoginInfo and
+ * InitAutoStarterUserInfo still assign the two login holders' defaults field by field; until they
+ * call Reset instead, a default changed here must be changed there too.
  */
 namespace AlleRex
 {
@@ -11,7 +13,7 @@
         /// <summary>
         /// Dates from the date-guide lookup. bLoadDateGuide becomes true only after
         /// GlobalData.LoadDateInfo receives data, and a failed load puts every field back to an
-        /// empty string.
+        /// empty string. Reset gives that same cleared state, with bLoadDateGuide false.
         /// </summary>
         public class NSDataGuide
         {
@@ -25,6 +27,14 @@
             public string strNextYMD { get; set; }
 
             public NSDataGuide()
+            {
+                Reset();
+            }
+
+            /// <summary>
+            /// Puts every date back to an empty string and marks the date guide as not loaded.
+            /// </summary>
+            public void Reset()
             {
                 bLoadDateGuide = false;
                 strGenTraderBasicYMD = "";
@@ -49,6 +59,14 @@
             public string strPW { get; set; }
             public NSSaveLoginInfo()
             {
+                Reset();
+            }
+
+            /// <summary>
+            /// Puts the saved login data back to its defaults, in place.
+            /// </summary>
+            public void Reset()
+            {
                 strID = "";
                 strYMD = "";
                 strAuto = "";
@@ -64,7 +82,8 @@
         
         /// <summary>
         /// Result of the last login check. bUserInfoCheck is true only after a server lookup
-        /// succeeded, and it decides whether the saved login data is written back.
+        /// succeeded, and it decides whether the saved login data is written back. Reset clears
+        /// every result, so a new check can start without an earlier one carrying over.
         /// </summary>
         public class NSLoginUserInfo
         {
@@ -76,6 +95,14 @@
             public bool bB2BUser { get; set; }
             public bool bUserInfoCheck { get; set; }
             public NSLoginUserInfo()
+            {
+                Reset();
+            }
+
+            /// <summary>
+            /// Clears the result of the last login check, in place.
+            /// </summary>
+            public void Reset()
             {
                 strMemberUID = "";
                 strLoginErrorMsg = "";
@@ -98,6 +125,14 @@
             public int nHolidayCheck { get; set; }
             public AlleRexInfo()
             {
+                Reset();
+            }
+
+            /// <summary>
+            /// Puts every run-state flag and counter back to its default, in place.
+            /// </summary>
+            public void Reset()
+            {
                 bAutoStarterRun = false;
                 bTraderRun = false;
                 nErrorCount = 0;
